The one-star timeout win is barely checked. The test confirms the win panel and that one star is saved, but not the coins paid, the shown star pay, the third star or the unlock of the next level. Nothing covers replaying a level with a weaker result either. A replay could pay negative star coins or overwrite a better saved record, and the suite would still pass. Both cases need firm checks.

TimeOutWithOneStarWinsWithOneStar starts level 1, hits three targets and sets rule.time to 0.05. After 6 s it asserts the win panel, that isFail is false, that star1 is on and star2 off, and that LevelData(1).nowStars is 1. It never looks at star3, so a panel lighting stars one and three would pass. It reads no money, although the file header promises that money, stars and unlocks are read back from the save. It also leaves LevelData(2).isunlcok unchecked. A one-star win that paid nothing, or failed to open the next level, would slip through. L4 is the only test that checks the unlock after a win, and star pay is only checked for three stars, reached from one in L4 and from none in the M12 tests.

The rule L4 states, "pays new stars only", has a second edge that nothing exercises: the result is worse than the stored one. L4 starts from nowStars = 1 and ends at 3, so new stars are always positive there. If the game computed (earned − stored) × 110 without a floor, a one-star replay of a three-star level would pay 1 − 3 = −2 stars, which is −220 coins. If it simply stored the latest star count, it would drop the record from 3 to 1. Both are plausible mistakes in this kind of code, and no test here would notice either.

I sharpen the existing test in place and keep every assertion it already makes. I capture User.money before StartLevel, the same way L4 does. I then add the missing checks: star3 off, level 2 unlocked, money rising by 110 plus rule.nowScore, and winTexts[0] reading "110". For level 1 from a fresh save, the expected gain is 110 + nowScore. L4's formula gives 2 × 110 + nowScore for two new stars, so one new star gives 110. I do not hard-code the score after three hits. The file only fixes two hits at 150, so I read nowScore from the rule, as L4 does.

For the replay, a separate fact sets LevelData(1).nowStars to 3 before starting level 1. It then runs the same three-hit timeout and asserts three things: the win panel shows, the stored stars stay at 3, and the money rises by exactly rule.nowScore. Under a correct game that is money + nowScore. Under the unfloored bug it would be money − 220 + nowScore, and under the overwrite bug nowStars would read 1. I leave winTexts out of that case because the file never shows how a zero pay is printed.

Both cases rely on the save starting each test with no stars on level 1. L5 asserts nowStars is 0 on a fresh level 1, which probably means the base class resets the save between tests. The other files that use StartLevel, MoveTo, LevelData and User are unaffected, because no helper changes. I place the new fact at the end of the class so that it stays clear of the tests around the existing one.

@@ -227,6 +227,8 @@
     [Fact]
     public void TimeOutWithOneStarWinsWithOneStar()
     {
+        // No star was earned before, so the one star pays 110.
+        int money = User.money;
         CarParkGameRule rule = StartLevel(1);
         // Three hits reach the first star mark, so the timeout is a win with one star.
         HitTargets(rule, 3);
@@ -237,7 +239,12 @@
         Assert.False(rule.isFail);
         Assert.True(rule.star1.activeSelf);
         Assert.False(rule.star2.activeSelf);
+        Assert.False(rule.star3.activeSelf);
         Assert.Equal(1, LevelData(1).nowStars);
+        // A win with one star still unlocks the next level.
+        Assert.True(LevelData(2).isunlcok);
+        Assert.Equal(money + 110 + rule.nowScore, User.money);
+        Assert.Equal("110", rule.uiCtrl.winTexts[0].text);
     }
 
     [Fact]
@@ -373,4 +380,21 @@
         Assert.Equal(4, CarParkGameRule.single.level);
         Assert.Equal("house", CarParkGameRule.single.CrashTargetName);
     }
+
+    [Fact]
+    public void AOneStarTimeOutOnALevelWithThreeStarsKeepsTheThreeAndPaysNoStars()
+    {
+        // Three stars are already earned, so a one-star replay earns no new stars.
+        LevelData(1).nowStars = 3;
+        int money = User.money;
+        CarParkGameRule rule = StartLevel(1);
+        HitTargets(rule, 3);
+        rule.time = 0.05f;
+        Engine.Run(6f);
+
+        Assert.True(Shown(rule.uiCtrl.winPanel));
+        // The saved record keeps the best result, and only the score is paid.
+        Assert.Equal(3, LevelData(1).nowStars);
+        Assert.Equal(money + rule.nowScore, User.money);
+    }
 }
